Accuracy goes unrewarded in the Lts_004 round: finishing all six numbers without a mistake scores exactly the same as finishing them after several wrong clicks. Completing the six without a wrong click should earn extra points: 1 for the first clean run, 2 for the second in a row, then 3 for each further one. A wrong click ends the streak. Other scripts should be able to read the current run's mistakes, the current and best streak, and the last bonus for display. InitGame must also start afresh, since today it keeps a half-finished click order.

The scoring in CorreteCallBack is flat. Each correct click calls ScoreAdd(1), and when correctTimes reaches 6 the method zeroes the count, puts mouseIndex back to 0 and calls ScoreAdd() with no argument. The comment there says the default is 0 and that the call only refreshes the shown score. So a completed run is worth six points from this class, however many mistakes happened on the way.

The class already carries the beginnings of something better. wrongNums is declared as a count of mistakes, yet neither callback touches it: WrongCallBack writes a log line and calls LevelWrong, nothing more. scoreAddNums is described as an amount of added points, but it merely cycles through 1, 2 and 0 at the end of each run and is never passed to ScoreAdd. The end of a run is therefore the natural place for a reward, and the missing ingredient is knowing whether the run was clean.

I give both fields a definite meaning. wrongNums becomes the number of wrong clicks in the current run, and scoreAddNums becomes the bonus paid for the last finished run. The streak itself needs its own value, because the bonus stops at 3 while the streak should keep counting. If I derived the streak from the capped bonus, a player on a seventh clean run would look the same as one on a third, and a best-streak figure would be meaningless.

When the sixth correct click arrives and wrongNums is 0, the streak grows by one, the best streak follows if it is beaten, and the bonus is the smaller of the streak and 3. If wrongNums is above 0, the bonus is 0. Either way the run state is then cleared and ScoreAdd is called once with the bonus. A bonus of 0 passes the same value as the present default, so an unclean run still ends with the plain refresh it gets now.

Take three clean runs straight after a start. Under the present code ScoreAdd receives eighteen single points and three zero calls, 18 in all. With the bonus, the runs bring 6 plus 1, 6 plus 2 and 6 plus 3, which is 24. A fourth clean run brings 9 again, since the cap holds at 3, while the streak reads 4.

Now put one wrong click in the third of those runs. The present code still passes 18 points through ScoreAdd, the same as for perfect play. The new code passes 7, 8 and 6, which is 21, and the following clean run earns a bonus of 1 because the streak has started over. Whatever LevelWrong does to the score is its own business and comes on top in both cases; I leave that call as it is.

I break the streak in WrongCallBack itself rather than waiting for the run to finish. A display that reads the streak then shows 0 as soon as the mistake happens, which is what a player expects. The count in wrongNums is still needed alongside it, because a streak of 0 does not say whether the current run is spoiled: at the very start of a round the streak is 0 and the run is perfectly clean.

The order inside WrongCallBack matters a little. I record the mistake before calling LevelWrong. If that method ever restarts the round synchronously, InitGame clears everything and the fresh round begins clean. Recording afterwards would leave the mistake sitting in a round that had only just started, and the player would lose the first bonus for no visible reason.

InitGame needs attention for the same feature. At present it sets isOver to false, zeroes freshNum and raises isRefresh, but leaves mouseIndex and correctTimes alone. NumId compares its id with mouseIndex and increments it on a match, so after three correct clicks mouseIndex is 3. If InitGame runs at that moment, the new round still waits for id 3, and a click on id 0 goes to WrongCallBack. With mistakes now costing a bonus, that leftover is no longer merely awkward.

So InitGame clears the run, the streak, the best streak and the last bonus before it asks for the refresh. In the same example mouseIndex goes back to 0 and id 0 is accepted as the first click. The best streak is a figure for the round, so it starts over too; keeping it across rounds would mean deciding where it is stored, which nobody needs here. One thing still has to be checked: that InitGame is only called to begin a round and never in the middle of a run, because it now restarts the order. If the scene sets mouseIndex to something other than 0, that value is also overridden at the start, though the end of a run already returns it to 0.

Clearing correctTimes, wrongNums and mouseIndex happens both at the end of a run and at the start of a round, so I keep it in one private method. These three values only make sense together: a mouseIndex of 0 with a correctTimes of 3 would finish a run halfway through the order. The six and the three get names as constants, since they are now rules of the scoring and not just numbers in a condition.

I considered making the bonus limit an inspector field, as several values in this class are public. I prefer a constant: a per-scene setting invites scores that cannot be compared, and there is no sign that the round needs tuning per scene. I also considered reusing the cycle of scoreAddNums, which resets after every third run, but it advances regardless of mistakes and drops back to 0, which is the opposite of a reward that builds up.

The values meant for display are read-only from outside. The other state in this class is mostly public fields, and NumId needs to write mouseIndex, but no other script has a reason to set a streak or a bonus. The existing public members keep their names and types, and the callbacks keep their signatures, so what NumId does compiles and runs unchanged. The only differences it meets are the bonus and the fresh start.

A test should pin the sequence of values given to ScoreAdd: six ones followed by 1, 2, 3 and 3 for four clean runs, and six ones followed by 0 for a run with a mistake. It should also check that a wrong click right after a finished run counts against the next run, not the previous one, and that calling InitGame after three correct clicks returns mouseIndex to 0, with the next bonus falling due only after six further correct clicks.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared click-order state for the Lts_004 round. NumId objects compare their id with
  * mouseIndex and report back through CorreteCallBack or WrongCallBack, which pass sounds and
- * points on to NewLevel_lts_004. InitGame raises isRefresh, which NumId reads every frame to
- * rebuild its children.
+ * points on to NewLevel_lts_004. Six correct clicks make a run, and a run without a wrong click
+ * earns bonus points that grow with the number of clean runs in a row. InitGame clears the run
+ * and the streak and raises isRefresh, which NumId reads every frame to rebuild its children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
     public class GameController : MonoBehaviour
     {
         public static GameController Instance;
+
+        /// <summary>
+        /// 完成一轮需要的正确点击次数
+        /// </summary>
+        private const int RunLength = 6;
+        /// <summary>
+        /// 无错误奖励分的上限
+        /// </summary>
+        private const int MaxCleanBonus = 3;
 
         /// <summary>
         /// 图片列表
@@ -29,11 +39,11 @@
         /// </summary>
         public int listNums;
         /// <summary>
-        /// 错误的次数值
+        /// 当前这一轮的错误次数
         /// </summary>
         private int wrongNums;
         /// <summary>
-        /// 正确的次数
+        /// 当前这一轮的正确次数
         /// </summary>
         private int correctTimes;
         /// <summary>
@@ -41,7 +51,7 @@
         /// </summary>
         public int index;
         /// <summary>
-        /// 加分的数量
+        /// 最近完成的一轮得到的奖励分
         /// </summary>
         private int scoreAddNums;
         /// <summary>
@@ -52,6 +62,23 @@
         
         public bool isRefresh;
         public int freshNum;
+
+        /// <summary>
+        /// 当前这一轮的错误次数（只读）
+        /// </summary>
+        public int WrongInRun { get { return wrongNums; } }
+        /// <summary>
+        /// 最近完成的一轮得到的奖励分（只读）
+        /// </summary>
+        public int LastRunBonus { get { return scoreAddNums; } }
+        /// <summary>
+        /// 连续无错误的轮数
+        /// </summary>
+        public int CleanRuns { get; private set; }
+        /// <summary>
+        /// 本局最长的连续无错误轮数
+        /// </summary>
+        public int BestCleanRuns { get; private set; }
 
         private void Awake()
         {
@@ -72,6 +99,10 @@
         public void InitGame()
         {
             NewLevel_lts_004.Instance.isOver = false;
+            ResetRun();
+            CleanRuns = 0;
+            BestCleanRuns = 0;
+            scoreAddNums = 0;
             freshNum = 0;
             isRefresh = true;
         }
@@ -101,25 +132,52 @@
         public void CorreteCallBack()
         {
             NewLevel_lts_004.Instance.LevelCorrect();
-            // Every correct click adds one point. After the sixth correct click the run resets and
-            // mouseIndex returns to 0, so the order starts again, while scoreAddNums cycles 1, 2,
-            // 0. ScoreAdd() with its default 0 adds nothing and only refreshes the shown score.
+            // Every correct click adds one point. The click that completes the run also settles
+            // the clean-run bonus and starts the order again.
             correctTimes++;
             NewLevel_lts_004.Instance.ScoreAdd(1);
-            if (correctTimes == 6)
+            if (correctTimes == RunLength)
             {
-                correctTimes = 0;
-                scoreAddNums++;
-                mouseIndex = 0;
-                if (scoreAddNums == 3)
-                {
-                    scoreAddNums = 0;
-                }
-                NewLevel_lts_004.Instance.ScoreAdd();
+                FinishRun();
             }
         }
+
+        /// <summary>
+        /// 结算完成的一轮
+        /// </summary>
+        private void FinishRun()
+        {
+            if (wrongNums == 0)
+            {
+                CleanRuns++;
+                BestCleanRuns = Mathf.Max(BestCleanRuns, CleanRuns);
+                scoreAddNums = Mathf.Min(CleanRuns, MaxCleanBonus);
+            }
+            else
+            {
+                scoreAddNums = 0;
+            }
+            ResetRun();
+            // A bonus of 0 adds nothing and only refreshes the shown score.
+            NewLevel_lts_004.Instance.ScoreAdd(scoreAddNums);
+        }
+
+        /// <summary>
+        /// 清空当前这一轮的进度
+        /// </summary>
+        private void ResetRun()
+        {
+            correctTimes = 0;
+            wrongNums = 0;
+            mouseIndex = 0;
+        }
+
         public void WrongCallBack()
         {
+            // A mistake spoils the current run and ends the streak at once. It is recorded before
+            // LevelWrong, so a restart from there would still begin clean.
+            wrongNums++;
+            CleanRuns = 0;
             Debug.Log("dacuole");
                 NewLevel_lts_004.Instance.LevelWrong();
         }
